The job detail map handles the merchant's location poorly when it changes more than once. Every time the view model reports a location, the page drops another pin and never clears the old ones. Repeated or corrected coordinates leave several pins stacked or scattered on the map. When the coordinates later go missing, the previous pin and region stay on screen as if they were still valid.

The map should always show at most one merchant pin, matching the latest coordinates. When no coordinates are known, it should show the usual start region with no pin. Drivers rely on this map to find the shop.

Today `ViewModel_LocationChange` does one thing when both `Latitude` and `Longitude` are non-null. It builds a fresh `Pin` from the merchant name and the coordinates, adds it to `MyMap.Pins`, and moves the map to a 200 m region around the point. The local `locationMap` is the only variable holding that pin, so the page loses track of it as soon as the handler returns. Nothing in the page removes it later. The comment above `MyMap.Pins.Add` already admits this: each event with coordinates adds another pin.

When either coordinate is null, the handler does nothing at all, so whatever pin and region were shown before stay on screen. The view model probably raises `LocationChange` whenever it reloads the request. A reload, a corrected address, or a request whose location was cleared therefore leaves the map out of step with the data it is meant to show.

The start region and the merchant region are also written out separately. `SetMap` has the Bangkok position and a 200 m radius inline, and the handler repeats the 200 m radius with a comment saying the two must match. That agreement rests on a comment only. If the map is to fall back to the start region, that region has to be reachable from more than one place.

The fix is to make the page own its merchant pin. A `merchantPin` field holds the pin currently on the map, or null when there is none. A small `RemoveMerchantPin` helper takes that exact pin out of `MyMap.Pins` and clears the field. When coordinates arrive, the handler removes the previous pin, builds the new one, stores it in the field and adds it. When coordinates are missing, a new `else` branch removes the pin and calls `MoveMapToStartRegion`.

The start position and the radius become two static readonly values, `StartPosition` and `MapRadius`. `SetMap`, `MoveMapToStartRegion` and the merchant recentering all use them, so the "same zoom level" promise is enforced by the code rather than by a comment. `SetMap` keeps its scroll and zoom settings and simply delegates the first move to the new helper. The Bangkok comment moves to the constant it describes.

I considered other approaches. Calling `MyMap.Pins.Clear()` before adding is shorter, but it would also wipe any pin that XAML or a future feature puts on the same map. Removing only the pin this page created is the narrower behaviour. Changing the existing pin's `Position` in place is another option, but older map renderers do not always move the native marker when a pin property changes. Removing and re-adding the pin is the dependable route. I also keep the nested `if` rather than turning it into an early return, so the address-building lines stay as they are and only the pin and region parts change.

For an example, take latitude 13.7503141 and longitude 100.558108, raised twice. Today the map ends up with two identical pins, both addressed "13.75031,100.55811". After the change, the first event adds one pin and the second replaces it, so `MyMap.Pins` holds one pin with that address, centred with a 200 m radius. Now let a later event carry a null `Latitude`. Today the pin and the merchant region remain. After the change, the pin is gone and the map returns to 13.750314, 100.558108 at 200 m, which is the same view `SetMap` gives at construction.

There are a few edge cases. A first event without coordinates calls `RemoveMerchantPin` with no pin stored, which is a no-op, and then moves to the start region the map already shows. A change of `MerchantName` with unchanged coordinates rebuilds the pin, so the label follows the view model, which the old code only achieved by piling up pins. Returning to the start region when coordinates vanish is a deliberate change from "keep the current region". The header comment and the comment above the `if` need rewording to say so. The handler still reads from the shadowing pattern variable `viewModel`, and I leave that as it is. The constructor signature is untouched, so every page that creates this view from an `OutboundRequestId` keeps working.

A test should raise `LocationChange` twice with coordinates and expect exactly one pin, carrying the second position and address. It should then raise the event with a null coordinate and expect no pin and a visible region centred on the start position. The region radius should be 200 m in every case.

@@ -1,8 +1,8 @@
 /*
  * Shows one outbound request's job details with a map. The constructor builds the view model from
  * the request id and binds it to the page. When the view model raises LocationChange, the page
- * pins the merchant's coordinates and recenters the map on them; until then, SetMap holds the map
- * at a fixed start region.
+ * keeps a single pin on the merchant's coordinates and recenters the map on them; until then, or
+ * whenever the coordinates go missing again, the map holds a fixed start region.
  */
 using DALTAVO.ViewModel.CloseJob;
 using System;
@@ -16,6 +16,14 @@
     public partial class JobDetailPage : ContentPage
     {
         private CloseJobInformationViewModel viewModel;
+
+        //Bangkok Location, shown until the merchant's coordinates are known
+        private static readonly Position StartPosition = new Position(13.750314, 100.558108);
+        // Shared by the start region and the merchant region, so the zoom level stays the same.
+        private static readonly Distance MapRadius = Distance.FromMeters(200);
+
+        // The one pin marking the merchant; null while no coordinates are known.
+        private Pin merchantPin;
 
         public JobDetailPage(Guid outboundRequestId)
         {
@@ -34,8 +42,8 @@
             // raised the event.
             if (sender is CloseJobInformationViewModel viewModel)
             {
-                // If either coordinate is missing, the event is ignored and the map keeps its
-                // current region.
+                // If either coordinate is missing, the merchant pin is removed and the map goes
+                // back to the start region.
                 if (viewModel.Latitude != null && viewModel.Longitude != null)
                 {
                     System.Text.StringBuilder address = new System.Text.StringBuilder();
@@ -46,29 +54,48 @@
                     address.Append(viewModel.Longitude == null ? null : viewModel.Longitude.Value.ToString("0.00000"));
                     string getLocationString = address.ToString();
             
-                    // Add a push pin
-                    Pin locationMap = new Pin
+                    Position merchantPosition = new Position((double)viewModel.Latitude.Value, (double)viewModel.Longitude.Value);
+
+                    // Replace the previous pin, so the map always shows exactly one merchant pin.
+                    RemoveMerchantPin();
+                    merchantPin = new Pin
                     {
                         Label = viewModel.MerchantName,
-                        Position = new Position((double)viewModel.Latitude.Value, (double)viewModel.Longitude.Value),
+                        Position = merchantPosition,
                         Type = PinType.Place,
                         Address = getLocationString
                     };
-                    // Pins are added and never cleared, so each event with coordinates adds
-                    // another pin.
-                    MyMap.Pins.Add(locationMap);
+                    MyMap.Pins.Add(merchantPin);
 
-
-                    // The 200 m radius matches the start region, so the zoom level stays the same.
-                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)viewModel.Latitude.Value, (double)viewModel.Longitude.Value), Distance.FromMeters(200)));
+                    // Same radius as the start region, so the zoom level stays the same.
+                    MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(merchantPosition, MapRadius));
+                }
+                else
+                {
+                    // Without both coordinates the old pin would point at a stale location.
+                    RemoveMerchantPin();
+                    MoveMapToStartRegion();
                 }
             }
         }
 
+        void RemoveMerchantPin()
+        {
+            if (merchantPin != null)
+            {
+                MyMap.Pins.Remove(merchantPin);
+                merchantPin = null;
+            }
+        }
+
+        void MoveMapToStartRegion()
+        {
+            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(StartPosition, MapRadius));
+        }
+
         void SetMap()
         {
-            //Bangkok Location
-            MyMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(13.750314, 100.558108), Distance.FromMeters(200)));
+            MoveMapToStartRegion();
             //Allow scroll and zoom
             MyMap.HasScrollEnabled = true;
             MyMap.HasZoomEnabled = true;
